DatabaseQueryTask does not recognise GO separators reliably. A script with bare line feeds or a lower-case go is not split. A line that merely ends in GO, or any tilde, cuts a statement in two, and a closing GO leaves an empty last batch, so the real output is lost. Diagnostics scripts that run in the usual SQL tools should run here too, in both output modes. Only GO alone on its line, in any case and outside strings, quoted names and comments, should separate batches. Blank batches should be skipped, and output should come from the last batch with text.

Both output paths prepare the script with the same expression, query.Replace("GO\r\n", "~").Split('~'). They run every part except the last with ExecuteNonQuery and take the output from the last part. The expression is meant to find GO separators, but it looks for a four-character sequence anywhere in the text and then uses an ordinary character as its marker. Each half of that goes wrong in its own way.

The marker is the simpler half. The tilde is the bitwise NOT operator in T-SQL, and it can also appear in a LIKE pattern or in any string. Split cannot tell a tilde that Replace put in from one that the author wrote. A script consisting of SELECT ~1 therefore becomes two parts, "SELECT " and "1". The first one runs as a leading batch, and the server rejects it.

The search is wrong in both directions. It finds too much, because nothing requires GO to start the line. With SELECT name FROM CARGO, a carriage return and line feed, and then WHERE id = 1, the present code produces "SELECT name FROM CAR" and "WHERE id = 1". Under the new lines, the line that ends in CARGO does not equal GO after trimming, so the script stays one batch with its text intact.

It also finds too little. It is case-sensitive, it needs the exact CR LF pair directly after GO, and it misses a GO that ends the script without a line break. A script whose lines end in a bare line feed is never split at all, and the word GO travels to the server, which does not know it as a statement. Whether a node's text carries CR LF or LF depends on how the definition file was saved and read, and a script author should not have to think about that.

The closing GO is the case I expect most often, because script authors commonly finish a script that way. Take "CREATE TABLE #t (id int)\r\nGO\r\nSELECT id FROM #t\r\nGO\r\n". Today that gives three parts, and the third is an empty string. The SELECT runs as a leading batch and its rows are discarded, and then SqlCommand refuses to execute an empty command text. The new lines give two batches, the CREATE TABLE and the SELECT, so the SELECT is the one that feeds the output. With bare line feeds, the present code gives one part with both GO words still in it, while the new code gives the same two batches.

I considered a regular expression that matches a line holding only GO, passed to Regex.Split. It would cover letter case, line endings and the tilde in a single line of code. It would still split inside a multi-line string or a commented-out block, though, because a pattern that looks at one line does not know what was opened on an earlier line. A query that prints or stores a script as a string literal would be cut in the middle. Since I am replacing the rule anyway, I prefer one that carries that state.

So SplitBatches walks the script line by line and keeps two pieces of state: the character that closes the currently open string or quoted name, and the depth of open block comments. Block comments nest in T-SQL, which is why a depth is needed and a flag is not enough. A line counts as a separator only when both are clear and the trimmed line equals GO, ignoring case. Every other line is appended to the current batch with its own terminator, so the server receives the text as the author wrote it.

Quoting needs some care. Single quotes, double quotes and square brackets all open something, and in all three the closing character is escaped by doubling it. The scan skips a doubled closing character explicitly. For the two quote characters, closing and reopening at once would have the same effect, but for brackets it would not: in a name such as [a]]'b], treating the first bracket as the end would make the apostrophe open a string that never closes. A double dash outside strings and block comments ends the scan of that line, so an apostrophe in a line comment such as -- don't does no harm.

Blank batches are dropped, which covers a closing GO, two GO lines in a row and a GO at the very start. Both paths index the last entry, however, so the list must never be empty. If no batch has any text, the remainder after the last separator is added anyway. An empty script then still produces one empty command and fails on execution as it does today, and a script of plain whitespace is still sent as it stands. A trailing batch that holds only a comment is not blank, so it remains the last batch and yields no output, as it would today.

Two behaviours shift for existing scripts, and I accept both. A GO at the end of a line that also holds other text, such as SELECT 1 GO, separates batches today and no longer does; the usual client tools do not treat it as a separator either. And a script that a lower-case go or bare line feeds used to leave whole is now sent in several commands, which is what its author meant. A GO followed by a repeat count is still no separator, so that line goes to the server just as it does now. Supporting counts would raise the question of which repetition feeds the output, and that deserves its own decision.

The loop over the leading batches exists twice with the same body, so I move it into ExecuteLeadingBatches beside the splitter. The timeout stays databaseTimeout for those batches, and the final messages command keeps its CommandTimeout of 0. The check for more than one part is unnecessary, since the loop bound of Count - 1 already makes it do nothing for a single batch. In the messages path, the call stays before the InfoMessage handler is attached, so messages from leading batches are still not captured.

I keep both helpers private to this class. The base class calls DataReaderToCSV with a reader, a writer and a row limit, and that method is not involved here. The base class could be a home for the splitter if other tasks turn out to parse scripts as well, but that still has to be checked, and moving it later is easy.

The splitter depends only on its string argument, so its tests need no server, although a private method has to be reached by reflection or given wider access. They should pin down that CR LF and LF scripts give the same number of batches, that go and an indented GO separate, and that CARGO at a line end and a tilde do not. GO lines inside a multi-line string, a bracketed name and a nested block comment should stay in their batch, and an apostrophe in a line comment should not hide the next GO. A closing GO should leave the previous batch last, and an empty script should give exactly one entry.

One risk remains with a script that has an unbalanced quote. Everything after that quote counts as string content, so no later GO separates anything and the server gets one large batch. It would have rejected the batch with the open quote in any case. The difference is that batches after the faulty one are no longer sent separately, which changes little, because the first failing command already ends the run with an exception.

@@ -4,8 +4,9 @@
  * attributes, and the script from its inner text. Run first replaces the @@DATABASE_NAME@@
  * placeholder, then takes one of two paths. The messages path captures SQL Server info messages
  * into a text file, or takes the last message as a file path. The result-set path writes each
- * result set to CSV through DataReaderToCSV. Both paths split the script at GO lines, run the
- * leading batches without output and feed the output from the last batch only.
+ * result set to CSV through DataReaderToCSV. Both paths split the script at lines that hold only
+ * GO, drop blank batches, run the leading batches without output and feed the output from the
+ * last batch only.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,100 @@
             }
         }
 
+        /// <summary>
+        /// Splits a script into the batches to send to SQL Server. GO is an instruction to client
+        /// tools and not a SQL statement, so the server does not accept it. A line separates
+        /// batches when it holds nothing but GO, in any letter case, and does not lie inside a
+        /// string, a quoted name or a block comment. Blank batches are dropped, so a GO at the end
+        /// of the script leaves the batch before it as the last one. The result always has at
+        /// least one entry.
+        /// </summary>
+        private static IList<string> SplitBatches(string script)
+        {
+            var batches = new List<string>();
+            var current = new StringBuilder(script.Length);
+            // Ends the string or quoted name that is open, or '\0' when none is.
+            char closingQuote = '\0';
+            // Block comments nest in T-SQL, so a flag would not be enough.
+            int commentDepth = 0;
+            int lineStart = 0;
+
+            while (lineStart < script.Length)
+            {
+                // A line keeps its terminator, so the server gets the batch text unchanged.
+                int lineFeed = script.IndexOf('\n', lineStart);
+                int lineEnd = lineFeed < 0 ? script.Length : lineFeed + 1;
+                string line = script.Substring(lineStart, lineEnd - lineStart);
+                lineStart = lineEnd;
+
+                if (closingQuote == '\0' && commentDepth == 0
+                    && line.Trim().Equals("GO", StringComparison.OrdinalIgnoreCase))
+                {
+                    string batch = current.ToString();
+                    if (!string.IsNullOrWhiteSpace(batch))
+                    {
+                        batches.Add(batch);
+                    }
+                    current.Clear();
+                    continue;
+                }
+
+                current.Append(line);
+
+                for (int i = 0; i < line.Length; i++)
+                {
+                    char c = line[i];
+                    char next = i + 1 < line.Length ? line[i + 1] : '\0';
+
+                    if (closingQuote != '\0')
+                    {
+                        // A doubled closing character is an escaped one and closes nothing.
+                        if (c == closingQuote && next == closingQuote) i++;
+                        else if (c == closingQuote) closingQuote = '\0';
+                    }
+                    else if (c == '/' && next == '*')
+                    {
+                        commentDepth++;
+                        i++;
+                    }
+                    else if (commentDepth > 0)
+                    {
+                        if (c == '*' && next == '/')
+                        {
+                            commentDepth--;
+                            i++;
+                        }
+                    }
+                    else if (c == '-' && next == '-') break; // the rest of the line is a comment
+                    else if (c == '\'' || c == '"') closingQuote = c;
+                    else if (c == '[') closingQuote = ']';
+                }
+            }
+
+            string last = current.ToString();
+            if (batches.Count == 0 || !string.IsNullOrWhiteSpace(last))
+            {
+                batches.Add(last);
+            }
+
+            return batches;
+        }
+
+        /// <summary>
+        /// Runs every batch but the last with the configured timeout, without capturing output.
+        /// </summary>
+        private void ExecuteLeadingBatches(SqlConnection conn, IList<string> batches)
+        {
+            for (int i = 0; i < batches.Count - 1; i++)
+            {
+                using (var cmd = new SqlCommand(batches[i], conn))
+                {
+                    cmd.CommandTimeout = databaseTimeout;
+                    cmd.ExecuteNonQuery();
+                }
+            }
+        }
+
         private string ReplacePlaceholders(string query)
         {
             var result = query;
@@ -124,28 +219,11 @@
                         txtFile = new StreamWriter(File.Open(tempFileName, FileMode.OpenOrCreate), Encoding.UTF8);
                     }
 
-                    // Turns out [GO\r\n] is a sacred instruction to SqlServer and we are not allowed to pass it as a SQL statement.
-                    // Thus, we first split the query by [GO\r\n] expression then pass all query parts into SqlServer.
-                    string[] queryParts = query.Replace("GO\r\n", "~").Split('~');
+                    IList<string> batches = SplitBatches(query);
 
                     using (SqlConnection conn = SqlConnectionCreate(connectToMaster))
                     {
-                        // but only if there are more than one query parts. Otherwise passing the query simply without splitting, it will normally work.
-                        if (queryParts.Length > 1)
-                        {
-                            // Every part but the last runs here as a plain batch with the
-                            // configured timeout, and its output is not captured; a script with
-                            // two GO lines yields three parts, the first two run here and the
-                            // third below.
-                            for (int qpart = 0; qpart < queryParts.Length - 1; qpart++)
-                            {
-                                using (var cmd = new SqlCommand(queryParts[qpart], conn))
-                                {
-                                    cmd.CommandTimeout = databaseTimeout;
-                                    cmd.ExecuteNonQuery();
-                                }
-                            }
-                        }
+                        ExecuteLeadingBatches(conn, batches);
 
                         // The handler is attached only after the leading batches, so it receives
                         // messages from the last batch alone; the lock serialises its writes.
@@ -171,7 +249,7 @@
                             }
                         };
 
-                        using (var cmd = new SqlCommand(queryParts[queryParts.Length - 1], conn))
+                        using (var cmd = new SqlCommand(batches[batches.Count - 1], conn))
                         {
                             // CommandTimeout 0 means no time limit for this final batch in
                             // SqlClient.
@@ -214,32 +292,19 @@
         {
             try
             {
-                // Turns out [GO\r\n] is a sacred instruction to SqlServer and we are not allowed to pass it as a SQL statement.
-                // Thus, we first split the query by [GO\r\n] expression then pass all query parts into SqlServer.
-                string[] queryParts = query.Replace("GO\r\n", "~").Split('~');
+                IList<string> batches = SplitBatches(query);
 
                 // Opens against master or the configured database depending on ConnectToMaster;
                 // the connection stays open until every result set has been written.
                 using (SqlConnection conn = SqlConnectionCreate(connectToMaster))
                 {
-                    // but only if there are more than one query parts. Otherwise passing the query simply without splitting, it will normally work.
-                    if (queryParts.Length > 1)
-                    {
-                        for (int qpart = 0; qpart < queryParts.Length - 1; qpart++)
-                        {
-                            using (var cmd = new SqlCommand(queryParts[qpart], conn))
-                            {
-                                cmd.CommandTimeout = databaseTimeout;
-                                cmd.ExecuteNonQuery();
-                            }
-                        }
-                    }
+                    ExecuteLeadingBatches(conn, batches);
 
                     // One temp path serves every result set: each pass recreates it with
                     // FileMode.Create and hands it to the archive before the next result set is
                     // read.
                     string tempFile = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-                    string outputQuery = queryParts[queryParts.Length - 1];
+                    string outputQuery = batches[batches.Count - 1];
 
                     try
                     {
